A maintenance row lets the user add custom findings, each being a risk and recommendation pair, but never lets them take one back. A mistyped or obsolete custom finding stays on the row. The only way to get rid of it is to delete the whole maintenance, which also drops every other finding. Users should be able to remove a single custom finding from the row. They should confirm first, and the finding should stay gone after the row reloads. The finding that comes from the expertise data must not be removable this way, because it would simply come back.

Today the row offers three commands: opening the details, adding a finding, and removing the whole maintenance. AddFindingCommandExecute navigates to the custom finding page. When the result is neither null nor cancelled, CreateCustomFinding builds a DeviceRisque and a DeviceRecommandation that share a fresh GUID key. It inserts both right away through the risk and recommendation services and appends a new MaintenanceSubItemViewModel to SubItems. Nothing takes a single sub-item back out. Remove deletes the maintenance by Id and then passes every sub-item's risks and recommendations to DeleteAllAsync, so there is only an all-or-nothing path.

The gap is real because custom findings persist. They are inserted immediately rather than on Save. They are reloaded by LoadCustomItems, which groups the custom risks for the device and maintenance code by CustomKey. A wrong custom finding therefore survives every Reload and every later Initialize. The user cannot get rid of it without destroying the maintenance record itself.

I want a second, narrower command, RemoveFindingCommand, that takes the sub-item to remove as its parameter. That way a view can bind it per sub-item row, for example from a button inside the sub-item template. MvvmCross.Commands is already imported and provides MvxAsyncCommand<T>, so the command follows the same shape as the existing ones. The constructor creates it next to the others. Its execute method follows the file's naming pattern, RemoveFindingCommandExecute, alongside OpenDetailsCommandExecute and AddFindingCommandExecute.

The important distinction is between the expertise sub-item and custom ones. LoadExpertiseItems builds at most one sub-item from the expertise finding that matches the maintenance's ConstatCode. Deleting its records would achieve nothing lasting: the next Initialize calls LoadExpertiseItems again and rebuilds the sub-item from expertiseService. Removing it would also hide expertise guidance the audit relies on. So I need to know which sub-item, if any, is the expertise one.

I considered inferring that from position, since LoadRisksAndRecommendation always adds expertise items before custom ones. But CreateCustomFinding appends afterwards, and an expertise item is only present under three conditions. There must be a finding code, the expertise must have the maintenance, and the finding must carry at least one risk or recommendation. "The first item" is therefore not reliable. I also cannot ask the sub-item itself: the only members I know it exposes are RiskItems, RecommendationsItems, Updated, PrepareClosing and its two Initialize overloads. The simplest sound option is a private field, expertiseSubItem, holding the instance that LoadExpertiseItems added. Initialize resets it to null next to SubItems.Clear(). That way a Reload that no longer produces an expertise item does not leave a stale reference, and every other sub-item counts as custom.

A small private predicate, CanRemoveFinding, checks three things. The argument must not be null. It must not be the same instance as expertiseSubItem. It must still be contained in SubItems. I pass it as the command's canExecute, so a bound button can disable itself for the expertise row. The execute method also calls it first and returns silently when it fails. canExecute is not re-queried automatically after Initialize swaps the collection's content, so the guard inside the method is the real protection. The containment check also covers a sub-item that a stale binding still holds after a Reload cleared SubItems.

After the guard, the method asks for confirmation with ShowConfirm, exactly as Remove does. It uses the same yes and no labels and two new label keys in the same family: mobile.view.DeviceMaintenanceViewModel.DeleteFinding and DeleteFindingTitle. Those keys still have to be added to the label resources alongside the existing ones; until then GetLabel probably shows its missing-key fallback. If the user declines, nothing is deleted and SubItems stays untouched.

On confirmation, the method collects the BaseItem of every entry in the sub-item's RiskItems and RecommendationsItems. It hands them to deviceRisksService.DeleteAllAsync and deviceRecommendationsService.DeleteAllAsync. This mirrors how Remove builds its lists, only scoped to one sub-item instead of SelectMany over all of them. I do not filter by Id. Remove passes records regardless of Id, and a custom finding created in this session was inserted through Insert. Whether that assigns the Id on the object is probably so but still has to be checked, so filtering could leave a stored row behind. After the deletes, the sub-item is removed from SubItems.

DisplayNoItemLabel is computed from SubItems.Any() and IsDisplayed. Removing from the collection does not notify that property, just as adding does not. So RaisePropertyChanged("DisplayNoItemLabel") is raised by hand, matching CreateCustomFinding. When the last custom finding goes and there is no expertise item, an expanded row switches to the N/A label.

Take an example. A maintenance has a ConstatCode whose expertise finding carries risks, and the device has custom risks keyed A and B. After Initialize, SubItems holds the expertise item, then A, then B. Today, the only way to drop A is RemoveCommand. After confirmation that deletes the maintenance by Id, deletes the records of all three sub-items, and raises Deleted. With the new command invoked on A, the user confirms, A's risk and recommendation records are deleted, and SubItems becomes the expertise item followed by B. Deleted is not raised and the maintenance record is untouched. Invoking the command on the expertise item returns immediately without a dialog.

Second example: a maintenance with an empty ConstatCode and one custom finding just created through AddFindingCommand. expertiseSubItem is null, so the new sub-item is removable. Once it is removed and the row is expanded, SubItems is empty and DisplayNoItemLabel turns true. It goes from false to true and the view is told so.

Interaction with Save is straightforward. Save only walks SubItems, so a removed sub-item can no longer be re-inserted or updated by a later Save or by OpenDetailsCommandExecute. Reload calls Initialize, which clears SubItems and the expertise reference and rebuilds both from the services. The deleted custom records are no longer returned by GetCustomByMaintenanceCodeAndDeviceId, so they do not reappear. Remove keeps its behavior, and its comment about every sub-item's records stays accurate. The SubItems doc comment, which says CreateCustomFinding appends to it after Initialize, needs to mention that the new command may also remove custom entries.

Nothing public changes shape for existing callers. MaintenancesViewModel constructs this class through IoCConstruct and keeps it in an ObservableCollection. The constructor signature is unchanged, so that still works. The only public addition is the command property.

A test should pin several behaviors. The command refuses the expertise sub-item and a null or foreign sub-item, without calling ShowConfirm or any delete. A declined confirmation deletes nothing. A confirmed removal passes exactly that sub-item's BaseItems to both DeleteAllAsync calls, removes it from SubItems, and raises DisplayNoItemLabel. After Initialize with a maintenance lacking an expertise match, the previous expertise item is still refused, because SubItems no longer contains it, even though the field is reset.

@@ -50,6 +50,11 @@
         /// parameter.
         /// </summary>
         private int auditType;
+        /// <summary>
+        /// Sub-item built from the expertise finding by the last Initialize, or null when there is
+        /// none. It is rebuilt on every load, so it can not be removed as a custom finding.
+        /// </summary>
+        private MaintenanceSubItemViewModel expertiseSubItem;
         #endregion
 
         #region properties
@@ -92,7 +97,8 @@
         }
 
         /// <summary>
-        /// Cleared and refilled by each Initialize; CreateCustomFinding appends to it afterwards.
+        /// Cleared and refilled by each Initialize; CreateCustomFinding appends to it afterwards
+        /// and RemoveFindingCommand removes custom entries from it.
         /// </summary>
         public ObservableCollection<MaintenanceSubItemViewModel> SubItems { get; } = new ObservableCollection<MaintenanceSubItemViewModel>();
 
@@ -147,6 +153,11 @@
         public ICommand OpenDetailsCommand { get; }
         public ICommand AddFindingCommand { get; }
         public ICommand RemoveCommand { get; set; }
+        /// <summary>
+        /// Remove one custom finding, given as the command parameter, with its risks and
+        /// recommendations. The expertise finding can not be removed.
+        /// </summary>
+        public ICommand RemoveFindingCommand { get; }
         #endregion
 
         #region constructor
@@ -158,6 +169,7 @@
             this.OpenDetailsCommand = new MvxAsyncCommand(this.OpenDetailsCommandExecute);
             this.RemoveCommand = new MvxAsyncCommand(this.Remove);
             this.AddFindingCommand = new MvxAsyncCommand(this.AddFindingCommandExecute);
+            this.RemoveFindingCommand = new MvxAsyncCommand<MaintenanceSubItemViewModel>(this.RemoveFindingCommandExecute, this.CanRemoveFinding);
         }
         #endregion
 
@@ -172,6 +184,8 @@
             // Clearing first lets Reload call Initialize again without duplicating sub-items.
             // IsDisplayed is reset so a reloaded row starts collapsed.
             SubItems.Clear();
+            // The expertise sub-item is found again by LoadExpertiseItems, if it still exists.
+            expertiseSubItem = null;
             IsDisplayed = false;
             this.maintenance = deviceMaintenance;
             this.deviceTypeCode = deviceTypeCode;
@@ -262,6 +276,8 @@
                     var item = MvvmCross.Mvx.IoCProvider.IoCConstruct<MaintenanceSubItemViewModel>();
                     item.Initialize(maintenance, expFinding, (int) dorvefen.crossplatform.core.Expertise.ExpConstatRecType.Maintenance);
                     SubItems.Add(item);
+                    // Kept so that RemoveFindingCommand can tell it apart from custom findings.
+                    expertiseSubItem = item;
                 }
             }
         }
@@ -364,6 +380,46 @@
         }
 
         /// <summary>
+        /// Determine if a sub-item is a custom finding of this maintenance that can be removed
+        /// </summary>
+        /// <param name="subItem">Sub-item to check</param>
+        private bool CanRemoveFinding(MaintenanceSubItemViewModel subItem)
+        {
+            // The expertise finding is rebuilt from the expertise on every Initialize, so only
+            // custom findings still listed in SubItems can be removed.
+            return subItem != null && subItem != this.expertiseSubItem && SubItems.Contains(subItem);
+        }
+
+        /// <summary>
+        /// Remove one custom finding of this maintenance, with its risks and recommendations.
+        /// </summary>
+        /// <param name="subItem">Custom finding to remove</param>
+        private async Task RemoveFindingCommandExecute(MaintenanceSubItemViewModel subItem)
+        {
+            // Checked again here, because the view may not query the command again after a
+            // Reload replaced the sub-items.
+            if (!CanRemoveFinding(subItem))
+            {
+                return;
+            }
+            // If the user declines the confirmation, nothing is deleted and the sub-item stays.
+            bool result = await ShowConfirm(GetLabel("mobile.view.DeviceMaintenanceViewModel.DeleteFinding"), GetLabel("mobile.view.DeviceMaintenanceViewModel.DeleteFindingTitle"), GetLabel("mobile.dialog.yes"), GetLabel("mobile.dialog.no"));
+            if (!result)
+            {
+                return;
+            }
+            // Every risk and recommendation of this sub-item is deleted, as Remove does for the
+            // whole maintenance, so LoadCustomItems does not bring the finding back.
+            var risks = subItem.RiskItems.Select(r => r.BaseItem).ToList();
+            var recommendations = subItem.RecommendationsItems.Select(r => r.BaseItem).ToList();
+            await deviceRisksService.DeleteAllAsync(risks);
+            await deviceRecommendationsService.DeleteAllAsync(recommendations);
+            SubItems.Remove(subItem);
+            // Raised by hand, because removing from SubItems does not notify DisplayNoItemLabel.
+            this.RaisePropertyChanged("DisplayNoItemLabel");
+        }
+
+        /// <summary>
         /// Remove this maintenance and all his items.
         /// </summary>
         private async Task Remove()
